The unique sheet number rule holds the current sheet list and the sheets already in Revit, yet it accepts every number, so a duplicate typed in the dialog passes unnoticed. It should reject a number that another row of the list or a sheet in the model already has, with a message saying which of the two it clashes with. Matching is exact. A row must never clash with itself, blank numbers pass, and an unassigned list is not checked. By default the rule should judge the value after it reaches the row. A plain string is checked against the Revit sheets only.

The sheet number rule is a holder for two lists and nothing more. It has currentCollection and existingSheets with plain getters and setters, and no Validate of its own, so it inherits the verdict of the base rule, which by the header comment accepts every value. A binding that carries this rule therefore looks guarded and is not. The user probably learns of a duplicate only later, when Revit is asked to use the number, which is a poor moment to find out.

Both things needed for a verdict are nearly at hand. The existing sheets are ViewSheet objects, whose SheetNumber is part of the Revit API. The rows are CRevSheetInfoVM objects, and here I do not want to guess which property holds the number. The binding already knows: getValidatedValue takes the data item and the path from a BindingExpression and reads that property by reflection. If I read the same path on the other rows, the comparison uses exactly the property the user is editing.

That reflection call sits inline in getValidatedValue, so I move it into a small protected helper that takes an item and a property name. The single expression is the same, so a resolved binding gives the same value as before, and a wrong path fails in the same way. The alternative is to repeat the expression in the sheet rule, but then two places would have to agree on how a path is read, and the restriction to one direct property would have to be kept in step by hand.

The binding matters for a second reason: it says which row is being edited. By the time a BindingExpression is resolved, the edited row already carries the new number, so a search of the whole list would find at least that row whenever the list holds it. I skip it by reference. Skipping by equal value would hide real duplicates, and counting matches and demanding two would go wrong if the edited row is not in the assigned list.

This only works if WPF hands the rule a BindingExpression. With the default validation step it hands over the raw proposed value, normally the typed string, and then neither the row nor the property is known. So the rule sets its ValidationStep to UpdatedValue in its constructor. Markup that sets another step explicitly still wins, because it is applied after construction. The price is that a rejected number has already been written to the row when the error appears; whoever confirms the dialog must still look at the validation state, and I should check that this is so.

An alternative is to override the three-argument Validate and take the owner from there. It would see the proposed text before it is written, but it depends on a newer framework overload and bypasses the helper the base class offers for bindings. I prefer the existing route. Rules are also called by hand in this program: SystemTypeItemVM constructs the allowed-characters rule and calls the two-argument Validate itself. A hand call with a plain string should therefore remain meaningful, and for the sheet rule it means a check against the Revit sheets alone.

Take a list with two rows numbered A101 and A102, and an existing sheet A201. The user changes the second row to A101. Today the inherited verdict is valid with no message. With the new rule the binding resolves to A101, the second row is skipped, the first row matches, and the result is invalid with the text "Sheet number A101 is already used in the list." If the user types A201 instead, no other row matches, the model sheet does, and the text is "Sheet number A201 already exists in Revit." A103 passes.

Some inputs must pass on purpose. A null or empty number is not a duplicate, since several freshly added rows may well be blank at once, and whether a number is required is a different question. A resolved value that is not a string passes too, rather than throwing on a cast. A list that nobody has assigned is simply not searched, because a rule without its lists works today and should not start to fail inside a binding.

I compare ordinally, with case and spaces significant. Folding case or trimming would reject pairs such as A101 and a101, and I am not certain that Revit treats those as the same number. A false rejection blocks the user with no way round it, while an exact match is a clash beyond doubt, so the narrow comparison is the safer start.

The weakest assumption is about what existingSheets contains. If the current list also has rows standing for sheets already in the model, such a row would clash with its own sheet as soon as it is validated with its number unchanged. Nothing in the rule links a row to a ViewSheet, so I cannot exclude that sheet here. I state the condition on the property instead: sheets that have a row of their own must be left out. Whoever assigns the lists still has to be checked against it.

Two limits are worth accepting. When a clash is cleared by editing the other row, the first row keeps its error until its own binding is validated again, because a rule only judges the binding that calls it. The messages are plain English text; if the program keeps translations under keys, these two probably deserve entries there, but inventing a key could bring up an unrelated text. The header comment also changes, since the rule no longer just carries the lists.

Tests should pin down a clash with another row, a clash with a model sheet, and an unchanged row that does not clash with itself. Beyond those I want two blank rows passing, each list left null in turn, a101 passing beside A101, and a plain string equal to a row's number passing while one equal to a model sheet's number fails. The row cases need a real binding on a CRevSheetInfoVM. The model cases need sheets from a Revit document, so they probably have to run inside Revit. One check that the default step is UpdatedValue guards the part most easily lost.

@@ -1,8 +1,9 @@
 /*
  * Supplies WPF validation rules. The base rule accepts every value and can turn a
  * BindingExpression into the bound property's current value. The number rule parses that value
- * with invariant culture and rejects text that is not a number. The sheet-number rule carries the
- * current sheet list and the existing Revit sheets, which the caller must assign.
+ * with invariant culture and rejects text that is not a number. The sheet-number rule rejects a
+ * number that another row of the current sheet list or an existing Revit sheet already has. The
+ * caller must assign both lists; one that is left unassigned is not checked.
  */
 using System;
 using System.Globalization;
@@ -32,13 +33,21 @@
             {
                 b2 = b.DataItem;
                 d = b.ParentBinding.Path.Path;
-                c = b2.GetType().GetProperty(d).GetValue(b2, null);
+                c = getPropertyValue(b2, d);
             }
             else
             {
                 c = value;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Reads one public property, named directly on the item, by reflection.
+        /// </summary>
+        protected static object getPropertyValue(object item, String propertyName)
+        {
+            return item.GetType().GetProperty(propertyName).GetValue(item, null);
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -54,7 +63,16 @@
         private List<CRevSheetInfoVM> _currentCollection;
         private List<ViewSheet> _existingSheetsInRevit;
 
+        public CRevUniqueSheetNumberRule()
+        {
+            // From this step on WPF passes the BindingExpression, which identifies the edited row.
+            ValidationStep = ValidationStep.UpdatedValue;
+        }
 
+
+        /// <summary>
+        /// The rows being edited. The row under validation may be among them.
+        /// </summary>
         public List<CRevSheetInfoVM> currentCollection
         {
             get
@@ -66,6 +84,10 @@
                 _currentCollection = value;
             }
         }
+        /// <summary>
+        /// Sheets already in the model. Leave out any sheet that has its own row in the current
+        /// list, or that row clashes with it.
+        /// </summary>
         public List<ViewSheet> existingSheets
         {
             get
@@ -76,6 +98,56 @@
             {
                 _existingSheetsInRevit = value;
             }
+        }
+
+        /// <summary>
+        /// Empty values and values that are not text pass. Numbers are compared exactly. A value
+        /// that is not a BindingExpression is checked against the existing Revit sheets only.
+        /// </summary>
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            String _message = null;
+            String _number = getValidatedValue(value) as String;
+
+            if (!String.IsNullOrEmpty(_number))
+            {
+                if (isUsedInCurrentCollection(value as BindingExpression, _number))
+                {
+                    _message = String.Format("Sheet number {0} is already used in the list.", _number);
+                }
+                else if (isUsedInRevit(_number))
+                {
+                    _message = String.Format("Sheet number {0} already exists in Revit.", _number);
+                }
+            }
+
+            return new ValidationResult(_message == null, _message);
+        }
+
+        private bool isUsedInCurrentCollection(BindingExpression binding, String number)
+        {
+            if (_currentCollection == null || binding == null || !(binding.DataItem is CRevSheetInfoVM))
+            {
+                return false;
+            }
+
+            // The other rows are read through the same property that the edited row is bound to.
+            String _path = binding.ParentBinding.Path.Path;
+            foreach (CRevSheetInfoVM _row in _currentCollection)
+            {
+                if (!Object.ReferenceEquals(_row, binding.DataItem)
+                    && String.Equals(getPropertyValue(_row, _path) as String, number, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isUsedInRevit(String number)
+        {
+            return _existingSheetsInRevit != null
+                && _existingSheetsInRevit.Exists(s => String.Equals(s.SheetNumber, number, StringComparison.Ordinal));
         }
     }
 
